The catalogue test crams project items, materials, the organisation record and assembly types into one method. When an early assertion fails, nothing below it runs, and the report does not say which catalogue broke. Several behaviours also go unchecked. Assembly types are fetched by creator, but only one type ever exists, so filtering is never proven. Materials are never found by name alone. The organisation update is not shown to keep other fields. I want each catalogue tested on its own against an empty database, and those gaps covered, so a regression points straight at its cause.

Today one fact, Catalogues_and_settings_add_find_and_change_their_records, runs four unrelated scenarios in a row: project items and their types, materials and their types, the organisation record, and assembly types. xUnit stops a fact at its first failed assertion. If, say, the project pinyin search regresses, the material, organisation and assembly checks never run. The failure name only says "catalogues and settings". The four scenarios share no data, so nothing forces them to live together.

The other weakness is in what the assertions can tell apart. In the assembly part only one type is ever added, by creator "u". GetAllAssemblyTypeByCreateUser("CreateUser").Single() would pass just the same if the query ignored the creator and returned every row. The material search is only exercised through the pinyin argument ("O'Neil", "mudi"), so a broken name match would go unnoticed. The organisation update only checks that tEmail changed, not that the update left tCompanyName alone or avoided adding a second row.

I will split the method into four facts, one per catalogue: Project_items_and_their_types_are_added_and_found, Materials_and_their_types_are_added_and_found, The_organisation_record_is_stored_and_updated, and Assembly_types_are_found_by_creator_and_deleted. Each stays on FreshDatabase. xUnit builds a new class instance for every fact, so each one probably starts from its own empty database. That base class still has to be checked, but the file header already promises an empty database. I could have kept one method and added comments as section markers, but that leaves the stop-at-first-failure problem in place. I could also have moved the scenarios into separate classes, but they share the same fixture and nothing else calls for that. No existing assertion is dropped; each one moves into the fact for its catalogue.

The new checks use only calls the test already makes. For projects, LoadAllInfoByType is now also asked for type "油漆" and must give exactly "墙面刷漆". Before, only "瓦工" was checked, which shows filtering in one direction only. For materials, GetsyMaterialInfoLikeNameOrPinYin("地板", "x") must return "木地板". This mirrors the project search, where "刷漆" with "x" finds by name. For the organisation, I reload the record once. It must have the new tEmail, still "公司" as tCompanyName, and GetAllsyOrgnization must still hold a single row.

The assembly fact changes most. A second type, "厨房" created by "v" with IsShare "0", is added next to "卫生间" by "u". LoadAll().Count() must then be 2, which also shows that LoadAll returns rows when rows exist. Today the test only ever sees it return null. Under the current lines, asking for creator "u" with one row in the table yields one row whether or not the query filters. With the new lines the table holds two rows, so Single() passes only if the query really keeps "卫生间" alone, and I also assert its AssemblyName. After deleting it, LoadAll must give exactly "厨房". Then "v"'s type is fetched the same way and deleted, and only then does the existing null check run. Its comment changes from "the only assembly type" to "the last assembly type" so it stays true.

The edge cases to keep in mind are empty results. LoadAll gives null rather than an empty array when no row is left, so I never call Count() on it after the final delete. I also avoid asserting empty results from the material type query, because that query may return null the same way. Count() comes from System.Linq, which is already imported. The ConnectionStringTests class does not touch the database and stays as it is.

What the new tests pin down is this. Each catalogue fails under its own name. The creator filter is proven against a second creator's row. A material is found by name alone. Updating the organisation changes one field and neither touches the others nor duplicates the row. The last assembly delete still leaves LoadAll returning null.

@@ -14,7 +14,7 @@
     public class CatalogueTests : FreshDatabase
     {
         [Fact]
-        public void Catalogues_and_settings_add_find_and_change_their_records()
+        public void Project_items_and_their_types_are_added_and_found()
         {
             syProject_Info info = new syProject_Info();
             // Two items and one type are stored in one call, and the returned 3 counts every row
@@ -28,26 +28,53 @@
             Assert.Equal("墙面刷漆", Assert.Single(info.GetProjectInfoLikeName("刷漆", "x")).ProjectName);
             Assert.Single(new syProject_Info { ProjectType = "瓦工" }.LoadAllInfoByType(new[] { "ProjectType" }));
             Assert.Equal("油漆", Assert.Single(new syProjectType().LoadAllsyProjectType()).TypeName);
+            Assert.Equal("墙面刷漆", Assert.Single(new syProject_Info { ProjectType = "油漆" }.LoadAllInfoByType(new[] { "ProjectType" })).ProjectName);
+        }
 
+        [Fact]
+        public void Materials_and_their_types_are_added_and_found()
+        {
             syMaterialInfo mat = new syMaterialInfo();
             Assert.Equal(2, mat.AddMaterialInfoAndType(new List<syMaterialInfo> { new syMaterialInfo { MaterialName = "木地板", PYCode = "mudiban", TypeName = "地板" } }, new List<syMaterialType> { new syMaterialType { TypeName = "地板" } }));
             // A name holding a single quote must not break the query, and the pinyin "mudi" still
             // finds the one material.
             Assert.Single(mat.GetsyMaterialInfoLikeNameOrPinYin("O'Neil", "mudi"));
             Assert.Single(new syMaterialInfo { TypeName = "地板" }.GetsyMaterialInfoByType(new[] { "TypeName" }));
+            // The first argument matches the name column, so part of the name finds the material
+            // even when the pinyin matches nothing.
+            Assert.Equal("木地板", Assert.Single(mat.GetsyMaterialInfoLikeNameOrPinYin("地板", "x")).MaterialName);
+        }
 
+        [Fact]
+        public void The_organisation_record_is_stored_and_updated()
+        {
             syOrgnization org = new syOrgnization();
             org.AddNew(new syOrgnization { tCompanyName = "公司" });
             syOrgnization stored = org.GetAllsyOrgnization().Single();
             stored.tEmail = "a@b.c";
             org.Update(stored);
-            Assert.Equal("a@b.c", new syOrgnization { ID = stored.ID }.GetsyOrgnization().tEmail);
+            syOrgnization reloaded = new syOrgnization { ID = stored.ID }.GetsyOrgnization();
+            Assert.Equal("a@b.c", reloaded.tEmail);
+            // Changing the e-mail leaves the company name alone and adds no second record.
+            Assert.Equal("公司", reloaded.tCompanyName);
+            Assert.Single(org.GetAllsyOrgnization());
+        }
 
+        [Fact]
+        public void Assembly_types_are_found_by_creator_and_deleted()
+        {
             syAssemblyType type = new syAssemblyType();
             type.Add(new syAssemblyType { AssemblyName = "卫生间", IsShare = "1", CreateUser = "u" });
+            type.Add(new syAssemblyType { AssemblyName = "厨房", IsShare = "0", CreateUser = "v" });
+            Assert.Equal(2, type.LoadAll().Count());
+            // Only the type made by "u" comes back for that creator.
             syAssemblyType t = new syAssemblyType { CreateUser = "u" }.GetAllAssemblyTypeByCreateUser("CreateUser").Single();
+            Assert.Equal("卫生间", t.AssemblyName);
             Assert.Equal(1, t.Delete(t));
-            // With the only assembly type deleted, LoadAll gives null rather than an empty array.
+            Assert.Equal("厨房", Assert.Single(type.LoadAll()).AssemblyName);
+            syAssemblyType other = new syAssemblyType { CreateUser = "v" }.GetAllAssemblyTypeByCreateUser("CreateUser").Single();
+            Assert.Equal(1, other.Delete(other));
+            // With the last assembly type deleted, LoadAll gives null rather than an empty array.
             Assert.Null(type.LoadAll());
         }
     }
